Pressing Fight breaks once the saved MaxLevel points past the last row of the level table, for example after every level is cleared. A stored value below 1 breaks it too. In both cases the level lookup throws after the button is already disabled and the black overlay is shown, so the screen is stuck. Fight should instead open the nearest valid level: the last one, or the first.

When energy is above zero, OnClick disables the UIButton, shows blackSprite, and sets DataManager.LevelName to MaxLevel - 1. Only then does it load Data/convertcsv and index the parsed array with data[DataManager.LevelName]. MaxLevel comes straight from PlayerPrefs with no bound against the table. The number of rows is never consulted, so any saved value outside 1..rowCount gives an index the array does not have. LitJson's list indexer then throws. The button is already disabled and the overlay is already up by that point, so the player is left on a blocked screen with no level loaded.

How MaxLevel can get out of range is outside these lines. Probably the win path increments it after each cleared level. If so, clearing the final level leaves it one past the last row. A corrupted or hand-edited pref of 0 or less gives a negative index.

The bound depends on the table, and the table is only available after the resource is parsed. So I assign LevelName after JsonMapper.ToObject rather than before. The index then becomes MaxLevel - 1, pulled down to data.Count - 1 and up to 0. I considered clamping MaxLevel itself in Start. That would mean loading and parsing the resource there as well, and OnClick already re-parses it on every click, so the check belongs next to the lookup. I also considered moving the button disable and overlay until after the data is built. That changes the visible order of events for a case the clamp already removes, so I leave that order alone. Writing the clamped value back to PlayerPrefs is also out: MaxLevel is progress that other code probably relies on, and only the row choice needs bounding.

Examples, with a table of 10 rows:
- MaxLevel 11: today LevelName becomes 10 and data[10] throws. With the clamp LevelName is 9, and the last level's map and monsters are built.
- A stored MaxLevel of 0: today the index is -1 and the lookup throws. With the clamp LevelName is 0.
- MaxLevel 3: gives 2 before and after, so normal progress is unchanged. The Start comment that MaxLevel 1 selects row 0 still holds.

An empty table still fails at data[0]. With no levels at all there is nothing sensible to build, so I leave that case. The file header says LevelName is MaxLevel minus one. I amend it to mention the clamp to the table's rows.

The test harness already creates the component with Add<SelectSceneBtnFight>. A test should do three things. It should set MaxLevel above the row count, with energy above zero and a Book-tagged object present, then assert that LevelName equals the last row index and that LevelData is non-empty. It should set MaxLevel to 0 and assert index 0. It should keep an in-range value, such as 1, and assert index 0.

@@ -1,8 +1,9 @@
 /*
  * On click, this either prepares the highest unlocked level for battle or offers an energy refill.
  * With stored energy above zero, it disables the button, shows blackSprite, and sets
- * DataManager.LevelName to MaxLevel minus one. It then builds DataManager.LevelData as a JSON
- * string from that level's row in the Data/convertcsv resource. With no energy, it sets the "Book"
+ * DataManager.LevelName to MaxLevel minus one, clamped to the rows of the Data/convertcsv
+ * resource. It then builds DataManager.LevelData as a JSON string from that level's row.
+ * With no energy, it sets the "Book"
  * panel's icon and cost text depending on whether the player holds 50 diamonds, then shows the
  * panel.
  */
@@ -39,7 +40,6 @@
         {
             GetComponent<UIButton>().enabled = false;
             NGUITools.SetActive(blackSprite, true);
-            DataManager.LevelName = MaxLevel-1;
              
                 // The resource is parsed on every click. It is a JSON array indexed by LevelName,
                 // and each row is a flat object whose per-monster columns end in the monster
@@ -47,6 +47,20 @@
                 TextAsset binAsset = Resources.Load("Data/convertcsv") as TextAsset;
                 string str = binAsset.text;
                 JsonData data = JsonMapper.ToObject(str);
+
+                // MaxLevel may point past the last row once every level is cleared, and a stored
+                // value below 1 would give a negative index. Clamp to the rows present so the
+                // lookup below picks the nearest real level instead of throwing.
+                int levelIndex = MaxLevel - 1;
+                if (levelIndex > data.Count - 1)
+                {
+                    levelIndex = data.Count - 1;
+                }
+                if (levelIndex < 0)
+                {
+                    levelIndex = 0;
+                }
+                DataManager.LevelName = levelIndex;
                 JsonData LevelData = new JsonData();
 
                 LevelData["background"] = data[DataManager.LevelName]["map"];
